Edit highlighting on a displayed message does not follow what an update really changes. An update that repeats the source text and brings no translation strips the edited mark and the stored baseline, although nothing on screen is different. Repeating the translation already held is reported as a translation change. When a caller states that source and translation both changed, old highlighting survives even if the new source must not be coloured. Highlighting should end or restart only when the source text changes, an update without new text should leave it alone, and repeated translations should not be reported as changes.

The highlighting rule is written down twice, once in AnalyzeChange and once in CreateKnownChange, and both versions tie KeepEditColor to a translation change plus target.EditRemark. That makes the translation flag carry a meaning it does not have. What really decides whether old highlighting is still valid is whether the source text underneath it was replaced. Once I look at it that way, three separate oddities turn out to have one cause.

The first is the update that changes nothing. Take a target with Content "hello", TranslateContent "bonjour" and EditRemark true, and an incoming message with Content "hello" and an empty TranslateContent. SourceContentChanged is false because the strings are equal, and TranslationContentChanged is false because the incoming translation is empty. KeepEditColor is therefore false, ShouldTrackEditColor is false, and ApplyEditBaseState drops the baseline. The upsert path then assigns ShouldMarkAsEdited to EditRemark, so the message stops being an edited one, purely because its own text arrived again.

The second oddity is in how a translation change is detected. The source comparison checks the incoming text against target.Content, but the translation check only asks whether incoming.TranslateContent is non-empty. With the same target and an incoming TranslateContent of "bonjour", the flag comes out true although the property is described as telling whether the translation changed. The highlight survives in that case, but only by accident: a wrong flag happens to produce the right colour. The same update with an empty translation gives the opposite result.

The third is in CreateKnownChange, whose comment admits that both flags may be true at once. Suppose sourceContentChanged and translationContentChanged are both true, the incoming message has isGptEdit set, and the target is already marked edited. ShouldTrackEditColor is false because of isGptEdit, yet KeepEditColor is true, so the old baseline is left in place against a source that has just been replaced. AnalyzeChange never reaches this state, since it forces the translation flag to false when the source changed. Two methods that claim the same rules can disagree about the same event.

I could patch the three conditions one by one: compare the translation, add a clause for the unchanged case, and add a negated source flag to the second method. That leaves two copies of a rule that have to be kept in step, and the conditions only get longer. Stated properly the rule is shorter than what is there now. If the source changed, the incoming message and disableEditColor alone decide whether new highlighting starts. If it did not, the target's own EditRemark decides whether the old highlighting stays.

So I let CreateKnownChange own that decision and have AnalyzeChange do only what its name says. It works out the two facts by comparison and hands them over. CreateKnownChange already takes exactly the right arguments, target, incoming, the two flags and disableEditColor, so no new entry point is needed and neither signature moves. The secondary panel sync builds its change through CreateKnownChange, which means it picks up the same rule without being touched.

Inside CreateKnownChange a changed source is handled first and returns. There the existing conditions stay: incoming.EditRemark must be set, isGptEdit must be false and disableEditColor must be false. If any of them fails, neither colour flag is set and the old highlighting ends, which is what AnalyzeChange already does for such an update. Otherwise KeepEditColor is simply target.EditRemark. A message that was never marked edited still gets false, so an ordinary repeated update cannot invent a highlight.

For the comparison itself I want source and translation to go through one small private function. It returns true only when the received text is non-empty and differs from the current text by ordinal comparison. That is precisely today's source check, so source detection keeps its results, including the deliberate reading of an empty Content as "not sent" rather than "wiped". The translation gains the missing half. An empty translation keeps meaning no translation change, as it does now.

Run the examples again under the new rule. The target with "hello" and "bonjour" receives "hello" with an empty translation: both change flags are false, KeepEditColor is true, and the baseline is left as it is. Receiving "hello" with "bonjour" gives the same outcome, now with TranslationContentChanged false. Receiving "hello" with "salut" gives TranslationContentChanged true and KeepEditColor true, as before. The case with both flags true and isGptEdit set gives KeepEditColor false, so the outdated baseline goes.

The order of the two corrections matters. If I only tightened the translation comparison and left KeepEditColor hanging on that flag, a repeated "bonjour" would start clearing highlights that survive today, which is worse than the present state. Decoupling the colour from the translation flag is what makes the stricter flag safe. It also covers callers that forward the flags: a pair of false values passed into CreateKnownChange now keeps the highlight of a marked message instead of ending it.

Missing messages need care because AnalyzeChange and CreateKnownChange treat them slightly differently. AnalyzeChange returns a result with every flag false, and its comment relies on that leading to a cleared baseline. CreateKnownChange keeps the flags it was given but sets no colour. I keep both behaviours, so AnalyzeChange still leaves early with an empty result before it reads Content from either message. The check is repeated once across the two methods, but the comparison needs it anyway.

There are two differences a caller can notice beyond the colour. TranslationContentChanged is now false for a repeated translation, and the upsert code reads that flag and passes it along. Skipping work for a text that is already held is probably what it wants, but it should be checked that nothing uses the flag to push a translation to a panel that never received it. The other is that KeepEditColor and ShouldTrackEditColor can no longer both be true. ShouldMarkAsEdited is the union of the two, so it does not move in that case.

Several comments become wrong or incomplete and have to follow. The header says anything other than a source change or a translation-only change clears the baseline, and the KeepEditColor description limits it to translation-only changes. The summary of ApplyEditBaseState also claims that the displayed value after the edit is saved when highlighting is kept, while the comment in its body says the baseline is left untouched. Since more updates now take the keeping route, I correct that summary to match the body.

Tests should pin the decision from both entrances. For AnalyzeChange I want an edited target with a repeated source and an empty, an identical and a new translation, expecting KeepEditColor true each time and the translation flag true only for the new one. The same inputs on an unmarked target should expect false. For CreateKnownChange I want both flags true, once with isGptEdit and once with disableEditColor, expecting neither colour flag. A plain source edit with EditRemark set should still start tracking. Following one unchanged update through ApplyEditBaseState should show that the baseline fields survive it.

@@ -1,10 +1,12 @@
 /*
  * Decides how an incoming edit to a displayed message affects its edit highlighting, then updates
  * the message's stored baseline to match. AnalyzeChange works out what changed by comparing old
- * and new content, while CreateKnownChange takes those facts from the caller. Both produce a
- * PanelStreamEditMessageChange, which ApplyEditBaseState consumes. A source-text change starts new
- * highlighting, a translation-only change keeps highlighting only on a message already marked
- * edited, and anything else clears the baseline.
+ * and new content, while CreateKnownChange takes those facts from the caller and settles the
+ * highlighting for both. The result is a PanelStreamEditMessageChange, which ApplyEditBaseState
+ * consumes. A source-text change starts new highlighting, or ends the old one when the new text is
+ * not to be coloured. An update that leaves the source text alone, whether it brings a new
+ * translation or only repeats what is shown, keeps the highlighting of a message already marked
+ * edited. In every other case the baseline is cleared.
  */
 using System;
 using ZalreLia.Models;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// 翻訳文 TranslateContent が変わったか。
+    /// AnalyzeChange では、同じ翻訳文の再送や原文も変わった場合は false になる。
     /// </summary>
     public bool TranslationContentChanged { get; set; }
 
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// 既存の編集色を維持するか。
-    /// 翻訳文だけ変わった場合に使う。
+    /// 原文が変わっていない場合に使う。
+    /// 翻訳文だけの変更と、内容が変わらない再送の両方を含む。
     /// </summary>
     public bool KeepEditColor { get; set; }
 
@@ -50,46 +54,39 @@
 {
     /// <summary>
     /// 編集メッセージ受信時の変更内容を判定する。
-    /// 原文変更は新規編集色、翻訳変更は既存編集色の維持として扱う。
+    /// ここでは変更の有無だけを調べ、編集色の判定は CreateKnownChange に任せる。
     /// </summary>
     public static PanelStreamEditMessageChange AnalyzeChange(DisplayMessage? target, DisplayMessage? incoming, bool disableEditColor)
     {
-        PanelStreamEditMessageChange change = new();
-
         // With either message missing, every flag stays false, so ApplyEditBaseState will later
         // clear the baseline.
         if (target == null || incoming == null)
         {
-            return change;
+            return new PanelStreamEditMessageChange();
         }
 
         // An empty incoming Content counts as no source change, so an update carrying only
         // translated text is not treated as the source being wiped.
-        change.SourceContentChanged = !string.IsNullOrEmpty(incoming.Content)
-                                      && !string.Equals(target.Content, incoming.Content, StringComparison.Ordinal);
+        bool sourceContentChanged = IsNewText(target.Content, incoming.Content);
+
         // Here the two changes are exclusive: when the source changed, the translation flag stays
-        // false even if new translated text arrived with it.
-        change.TranslationContentChanged = !change.SourceContentChanged
-                                           && !string.IsNullOrEmpty(incoming.TranslateContent);
+        // false even if new translated text arrived with it. Translated text that the message
+        // already holds is not a change either.
+        bool translationContentChanged = !sourceContentChanged
+                                         && IsNewText(target.TranslateContent, incoming.TranslateContent);
 
-        // Highlighting starts only for a remark-flagged source change that is not isGptEdit, while
-        // edit colouring is enabled.
-        change.ShouldTrackEditColor = incoming.EditRemark
-                                      && change.SourceContentChanged
-                                      && !incoming.isGptEdit
-                                      && !disableEditColor;
-
-        // A translation-only change preserves colour only when the existing message's own
-        // EditRemark is already set.
-        change.KeepEditColor = change.TranslationContentChanged
-                               && target.EditRemark;
-
-        return change;
+        return CreateKnownChange(
+            target,
+            incoming,
+            sourceContentChanged,
+            translationContentChanged,
+            disableEditColor);
     }
 
     /// <summary>
-    /// Uses the same rules as AnalyzeChange, but the caller supplies the flags. Both flags may
-    /// therefore be true at once, and they are kept even when a message is null.
+    /// Settles the highlighting from change flags that the caller supplies; AnalyzeChange ends
+    /// here too. Both flags may be true at once, and then the source change alone decides. The
+    /// flags are kept even when a message is null.
     /// </summary>
     public static PanelStreamEditMessageChange CreateKnownChange(
         DisplayMessage? target,
@@ -109,21 +106,39 @@
             return change;
         }
 
-        change.ShouldTrackEditColor = incoming.EditRemark
-                                      && sourceContentChanged
-                                      && !incoming.isGptEdit
-                                      && !disableEditColor;
+        // Old highlighting belongs to the old source text, so a changed source never keeps it,
+        // even when the translation changed as well.
+        if (sourceContentChanged)
+        {
+            // Highlighting starts only for a remark-flagged change that is not isGptEdit, while
+            // edit colouring is enabled.
+            change.ShouldTrackEditColor = incoming.EditRemark
+                                          && !incoming.isGptEdit
+                                          && !disableEditColor;
+            return change;
+        }
 
-        change.KeepEditColor = translationContentChanged
-                               && target.EditRemark;
+        // The source text still stands, so the existing message's own EditRemark decides, whether
+        // the translation changed or the update only repeats what is shown.
+        change.KeepEditColor = target.EditRemark;
 
         return change;
     }
 
     /// <summary>
+    /// 受信した文が、現在の文と異なる新しい内容かを判定する。
+    /// 空の文は送られていないものとみなし、変更として扱わない。
+    /// </summary>
+    private static bool IsNewText(string? current, string? received)
+    {
+        return !string.IsNullOrEmpty(received)
+               && !string.Equals(current, received, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// 編集色判定の比較元を更新する。
     /// 新規編集色を付ける場合は、編集前の表示値を保存する。
-    /// 既存編集色を維持する場合は、編集後の表示値を保存する。
+    /// 既存編集色を維持する場合は、保存済みの比較元をそのまま残す。
     /// </summary>
     public static void ApplyEditBaseState(
         DisplayMessage? target,
@@ -145,7 +160,7 @@
         }
 
         // When neither tracking nor keeping, the baseline is dropped. When keeping, the existing
-        // baseline is left untouched.
+        // baseline is left untouched, so an update without new text cannot disturb it.
         if (!change.KeepEditColor)
         {
             target.EditBaseValue = null;
